Only the pilot's own client can end a helicopter flight for everyone else. The server stores the end time and refuses later poses and shots, but it never ends the flight itself. If the owner's end request never arrives, because the client stalls, lags badly or simply keeps the controller running, every other player keeps seeing a helicopter hovering indefinitely. The same happens when the pilot dies or the match stops being live. The server should end each flight itself when its time is up, when the pilot dies, or when the match stops being live. It should hide the helicopter everywhere exactly once and tell the owner to drop out of the cockpit.

Today the server side of a flight is just a pair of timestamps. CmdRequestHelicopterControl sets serverHelicopterControlEndsAt and serverHelicopterAvailableAt. It hands control to the owner and broadcasts RpcSetHelicopterVisualActive with active set to true. The only code path that ever broadcasts the matching false is CmdEndHelicopterControl. That command is only sent from StopHelicopterControlLocal on the owner's client. So the visibility of the helicopter on every other client depends entirely on one command from one client arriving.

The server does already treat the flight as over once the time has passed. CmdSyncHelicopterPose rejects anything later than serverHelicopterControlEndsAt plus 0.25 seconds, and CmdHelicopterFire rejects anything past serverHelicopterControlEndsAt. Nothing, though, turns that expiry into a hide message. Take a call at t = 100 with the default 28 second flight. Poses stop being relayed after 128.25. If CmdEndHelicopterControl never comes, remoteHelicopterActive stays true on the other clients. The remote visual keeps easing toward its last target and spinning its rotors with no end. The same gap exists for death and for the match ending. CmdHelicopterFire checks hud.isDead and IsMatchLive, but nothing on the server ends the flight when either of those changes mid-flight.

The fix I want is server authority over the end of a flight. The server should end it in three cases: when the time plus the pose grace has run out, when the pilot is dead or has no HUD, and when a GameNetworkManager exists and the match is not live. The last two mirror the checks that CmdHelicopterFire already applies, so a flight ends under the same conditions that would already make its shots fail. A coroutine started on the server when control is granted fits this best. The file already imports System.Collections, and a per-frame watch needs no new fields beyond the coroutine handle. The alternative is checking in CmdSyncHelicopterPose. That only runs while poses arrive, which is exactly what stops happening in the failure case, so it cannot catch a silent client.

The watcher captures the end time it was started for. It keeps looping only while serverHelicopterControlEndsAt still equals that value, so a flight ended by other means makes it exit quietly. When one of the three conditions is met, it clears its own handle first and then calls a shared server routine. Clearing first matters because that routine stops the running coroutine when the handle is set. Stopping a coroutine from inside itself is something I would rather avoid. After the call it yields break.

The shared routine, ServerEndHelicopterControl, is now also what CmdEndHelicopterControl uses. It stops any watcher and returns early if serverHelicopterControlEndsAt is already zero or below. Otherwise it zeroes the end time, optionally sends the owner a TargetRpc, and broadcasts the hide. The early return changes one observable detail. A second end for the same flight no longer sends a second hide message. The obvious case is the owner's own end request arriving after the server has already timed the flight out. That duplicate was harmless before, because DestroyRemoteHelicopterVisual tolerates a missing visual. Sending the hide once is cleaner, though, and a real flight always has a positive end time, since it is Time.time plus at least 6 seconds. So the guard never swallows a genuine end.

The owner needs to hear about a server-side end. The owner's local end time comes from the TargetRpc, so under heavy latency it runs past the server's end. During that window it would keep flying while its poses and shots are rejected. The new TargetRpc ends the local flight without sending another end command back. The reply would only hit the guard anyway, but there is no reason to generate it. To share code with StopHelicopterControlLocal, I am moving the two lines that end the controller and clamp localHelicopterControlEndsAt into a small helper. StopHelicopterControlLocal keeps its early return, its command and its weapon-raise feedback in the same order as today. Its public signature is untouched, so the helicopter controller's call to StopHelicopterControlLocal(true) behaves as before.

Whether the weapon-raise feedback plays after a server-side end should follow the same rule as a death on the client, where false is passed. So the server passes raiseWeapon as false when the pilot is lost and true otherwise. That covers both a timeout and a match that stops being live.

The 0.25 second grace is now used in two places: the pose check and the watcher's deadline. I am giving it a named constant so the two cannot drift apart. With both using it, the server ends the flight at the first frame after 128.25 in the example above. That is exactly the moment from which it would already reject poses. Any pose still in flight at that point was going to be dropped regardless.

Some things stay as they are. serverHelicopterAvailableAt still counts from the scheduled end, so with the defaults the next call is possible at 193 however the flight ended. The early cancel case is also unchanged. The owner cancelling at t = 110 still sends CmdEndHelicopterControl, which now stops the watcher, zeroes the end time and hides the helicopter, as it did before. In CmdRequestHelicopterControl I start the watcher after TargetStartHelicopterControl and the visual broadcast. Even a condition met on the coroutine's first synchronous step then produces its hide after the show, never before. The watcher starts only after the alive and match checks have passed, so that first step normally just yields. I also stop any stale watcher before starting a new one. The cooldown of at least 5 seconds makes overlap impossible in practice, but the handle should never point at a finished flight. I am updating the header comment so it no longer suggests that only the owner ends control.

In host mode, connectionToClient for the host's player is the local connection, so the TargetRpc reaches the host's own controller the same way. A disconnecting pilot destroys the player object and its coroutine with it. Cleaning up other clients' remote visuals in that case is a separate concern, and nothing I am touching here handles it.

A test with helicopterFlightSeconds at 6 and helicopterCooldownSeconds at 5 should pin down four things. First, once 6.25 seconds pass without an end request, serverHelicopterControlEndsAt becomes zero and a single hide is broadcast. Second, a later CmdEndHelicopterControl sends nothing more. Third, killing the pilot mid-flight ends the flight on the next frame with raiseWeapon false. Fourth, an early cancel still hides the helicopter immediately and leaves serverHelicopterAvailableAt where the call put it.

@@ -6,7 +6,9 @@
  * and shows the helicopter to everyone with RpcSetHelicopterVisualActive. While flying, the public
  * SyncHelicopterPose and FireHelicopter send poses and shots to the server, which relays poses and
  * resolves shots with a raycast and splash damage. serverHelicopterControlEndsAt gates every later
- * pose and fire command, and ending control hides the visual on all clients.
+ * pose and fire command. The server also watches each flight and ends it itself when its time runs
+ * out, the pilot dies or the match stops being live, telling the owner to leave the cockpit.
+ * Ending control, from either side, hides the visual on all clients once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -318,6 +320,17 @@
     private Quaternion remoteHelicopterTargetRotation = Quaternion.identity;
 
     /// <summary>
+    /// Extra time the server allows past the end of a flight for poses still on their way and for
+    /// the owner's own end request, before it ends the flight itself.
+    /// </summary>
+    private const float HelicopterServerEndGrace = 0.25f;
+
+    /// <summary>
+    /// Server-side watch over the current flight; null when no flight is being watched.
+    /// </summary>
+    private Coroutine serverHelicopterWatchRoutine;
+
+    /// <summary>
     /// Runs on the server for the owning client. The stored selectedWeapon is whatever
     /// NormalizeSlotForCurrentLoadout returns for the request, not the raw request.
     /// </summary>
@@ -373,6 +386,9 @@
         // Reaches every client, including the owner. The owner skips building a remote copy while
         // its own controller is enabled.
         RpcSetHelicopterVisualActive(startPosition, startRotation, true);
+        // Started after the show messages, so an end it triggers always reaches clients after them.
+        if (serverHelicopterWatchRoutine != null) StopCoroutine(serverHelicopterWatchRoutine);
+        serverHelicopterWatchRoutine = StartCoroutine(ServerWatchHelicopterFlight(serverHelicopterControlEndsAt));
     }
 
     [TargetRpc]
@@ -408,7 +424,7 @@
     [Command]
     private void CmdSyncHelicopterPose(Vector3 position, Quaternion rotation)
     {
-        if (Time.time > serverHelicopterControlEndsAt + 0.25f) return;
+        if (Time.time > serverHelicopterControlEndsAt + HelicopterServerEndGrace) return;
         serverHelicopterPosition = position;
         RpcSyncHelicopterPose(position, rotation);
     }
@@ -416,8 +432,16 @@
     [Command]
     private void CmdEndHelicopterControl()
     {
-        serverHelicopterControlEndsAt = 0f;
-        RpcSetHelicopterVisualActive(Vector3.zero, Quaternion.identity, false);
+        ServerEndHelicopterControl(false, false);
+    }
+
+    // Sent when the server ends the flight itself; no end command goes back, as the server is done.
+    [TargetRpc]
+    private void TargetHelicopterControlEnded(NetworkConnection target, bool raiseWeapon)
+    {
+        if (!IsHelicopterControlActive()) return;
+        EndLocalHelicopterFlight();
+        if (raiseWeapon) PlayWeaponSwitchFeedback();
     }
 
     [Command]
@@ -525,11 +549,16 @@
     {
         // Does nothing when not flying, so calling it twice is harmless.
         if (!IsHelicopterControlActive()) return;
+        EndLocalHelicopterFlight();
+        CmdEndHelicopterControl();
+        if (raiseWeapon) PlayWeaponSwitchFeedback();
+    }
+
+    void EndLocalHelicopterFlight()
+    {
         helicopterController.End();
         // Min keeps an end time that has already passed instead of pushing it forward.
         localHelicopterControlEndsAt = Mathf.Min(localHelicopterControlEndsAt, Time.time);
-        CmdEndHelicopterControl();
-        if (raiseWeapon) PlayWeaponSwitchFeedback();
     }
 
     void EnsureHelicopterController()
@@ -538,6 +567,42 @@
         if (helicopterController != null) return;
         helicopterController = gameObject.AddComponent<PlayerHelicopterController>();
         helicopterController.enabled = false;
+    }
+
+    // Ends the flight on the server once; a flight that has already ended was already hidden.
+    void ServerEndHelicopterControl(bool notifyOwner, bool raiseWeapon)
+    {
+        if (serverHelicopterWatchRoutine != null)
+        {
+            StopCoroutine(serverHelicopterWatchRoutine);
+            serverHelicopterWatchRoutine = null;
+        }
+        if (serverHelicopterControlEndsAt <= 0f) return;
+        serverHelicopterControlEndsAt = 0f;
+        if (notifyOwner) TargetHelicopterControlEnded(connectionToClient, raiseWeapon);
+        RpcSetHelicopterVisualActive(Vector3.zero, Quaternion.identity, false);
+    }
+
+    // Ends the flight started with endsAt when its time and the pose grace run out, the pilot is
+    // lost, or the match stops being live; exits quietly once the flight has ended another way.
+    IEnumerator ServerWatchHelicopterFlight(float endsAt)
+    {
+        PlayerHUD hud = GetComponent<PlayerHUD>();
+        GameNetworkManager gameManager = NetworkManager.singleton as GameNetworkManager;
+        while (serverHelicopterControlEndsAt == endsAt)
+        {
+            bool pilotLost = hud == null || hud.isDead;
+            bool matchOver = gameManager != null && !gameManager.IsMatchLive();
+            if (pilotLost || matchOver || Time.time > endsAt + HelicopterServerEndGrace)
+            {
+                // Cleared first so the end does not stop this coroutine from inside itself.
+                serverHelicopterWatchRoutine = null;
+                ServerEndHelicopterControl(true, !pilotLost);
+                yield break;
+            }
+            yield return null;
+        }
+        serverHelicopterWatchRoutine = null;
     }
 
     // The start is callStartAltitude over the player, moved inside the floor bounds by the map
